Serializing a block whose array-of-arrays table property is null crashes with a bare NullReferenceException, even when the property is marked optional. An optional one should simply be left out of the output, and a required one should fail with an error naming the missing table and its block.

For a property carrying `TableRefAttribute`, the block walk goes straight into `SerializeInnerArrayTable`. That method validates the setter and the array-of-arrays shape, reads the value, casts it to `IEnumerable<object>` and enumerates it. Casting null succeeds, so the failure only comes at the `foreach`, as a NullReferenceException that says nothing about the contract. The `optional` flag is never consulted on this path, so marking the property optional makes no difference.

Take a property for table `Layer` in block `Wall` whose value is null. Today it throws NullReferenceException whether or not it is optional. Afterwards the optional one adds no children and the walk moves on to the next property, while the required one throws InvalidDataException with "Could not find inner array table `Layer` in the block `Wall`." A value holding two inner arrays still gives two tables named `Layer`, and an empty outer array still gives none. The changed exception type for a required null is the one difference a caller could notice besides the skip, and I doubt anything catches the old one deliberately.

I put the null decision in the walk, because `optional` and the block name are both at hand there and a `continue` expresses the skip directly. Returning an empty list from the method would mean passing both of those down. The order matters, though: a null value must not hide a broken contract. So both validation calls move up with the check and still run before the value is read, and a property without a proper setter or with the wrong shape is rejected exactly as before, null or not. The method then receives the value already read, no longer needs the declaring type, and its remark about the confirmed shape has to point at the caller.

The method is private, and the callers I know of only construct the serializer and call `Serialize`, so nothing outside is affected. Tests should pin down the optional null, the required null with its message, and a null value on a wrongly shaped property still failing validation.

@@ -111,9 +111,18 @@
                 TableRefAttribute arrayBlockAttribute = property.GetCustomAttribute<TableRefAttribute>();
                 if (arrayBlockAttribute != null)
                 {
+                    Utilities.ContractValidationHelper.ValidatePublicSetter(type, property);
+                    Utilities.ContractValidationHelper.ValidateArrayOfArrays(type, property);
+                    object propertyValue = property.GetValue(instance);
+                    if (propertyValue == null)
+                    {
+                        if (optional)
+                            continue;
+                        throw new InvalidDataException($"Could not find inner array table `{arrayBlockAttribute.TableName}` in the block `{name}`.");
+                    }
                     // Yields one table per inner array, all with the same table name, and adds
                     // them as siblings in this block.
-                    var blocks = SerializeInnerArrayTable(arrayBlockAttribute, type, property, instance);
+                    var blocks = SerializeInnerArrayTable(arrayBlockAttribute, property, propertyValue);
                     block.Children.AddRange(blocks);
                 }
 
@@ -220,18 +229,15 @@
             return new Table2(nameId, columnNames, rows, comments);
         }
 
-        private List<Table2> SerializeInnerArrayTable(TableRefAttribute _, Type type, PropertyInfo property, object instance)
-        {
-            Utilities.ContractValidationHelper.ValidatePublicSetter(type, property);
-            Utilities.ContractValidationHelper.ValidateArrayOfArrays(type, property);
+        private List<Table2> SerializeInnerArrayTable(TableRefAttribute _, PropertyInfo property, object propertyValue)
+        {
             var tables = new List<Table2>();
 
             string tableName = _.TableName;
-            // ValidateArrayOfArrays has just confirmed the shape, so two GetElementType calls
-            // reach the row type.
+            // The caller has already confirmed the shape with ValidateArrayOfArrays, so two
+            // GetElementType calls reach the row type.
             var entryType = property.PropertyType.GetElementType().GetElementType();
-            var propertyValue = (IEnumerable<object>)property.GetValue(instance);
-            foreach (object entry in propertyValue)
+            foreach (object entry in (IEnumerable<object>)propertyValue)
             {
                 var table = SerializeTable(entryType, entry, tableName);
                 // The property's comments are repeated on every table produced, not only on the
